The travel choice is filled only when the selected series key equals one of the known series exactly. If the series selection carries surrounding whitespace, such as a padded " 404" or "401 ", nothing matches. The travel element is then left with only what its reset leaves, and no error tells the user why. The series keys are short numeric codes where padding carries no meaning, so a padded key should fill the same travel keys as the clean one. A missing selection should still match no series, and keys with other extra characters should still be rejected.

The handler resets the travel element with Init and then switches on `Elements["XR_Series"].selectedKey`. Each of the five cases, "401", "402", "404", "406" and "412", adds a fixed list of travel keys. There is no default case. The inline comment says plainly that matching is on the exact selected key string, so a key with extra characters falls through every case. The doc comment adds that such a key leaves the travel element with only what Init leaves in it. Both comments describe the current behaviour correctly. The weakness is that this exactness also applies to whitespace, which means nothing for a three-digit series code.

The series key probably reaches the selection from a list or from stored configuration. Trailing or leading blanks can easily creep in there, and the result is quiet. The user picks a series and sees no travel options, and nothing shows that padding was the cause. I want the handler to tolerate whitespace around the key without loosening anything else.

One option is to add padded variants as extra case labels. That multiplies the labels and still misses tabs or double spaces. Another is to match with something fuzzier, such as a prefix or contains test. That would turn "4010" or "401A" into series 401, which the current comment rightly treats as no match, and I don't want to widen what counts as a series. Trimming is the narrowest change that fixes the real gap. A case-insensitive comparison is not worth adding either: the numeric keys have no letters, so case never matters for them.

I will put the reading and trimming into a small private helper, `XR_Series_Key`, and switch on its result instead of on `selectedKey` directly. Null has to be handled there: calling Trim on a null key would throw, while today a null key simply falls through the switch. The helper returns null unchanged, so a missing selection still matches no case and leaves the travel element as Init left it. The helper is private and reads the same Elements entry the handler already uses. No public name changes, and `XR_Series_CH` keeps its signature, which matters because handlers named like this are probably wired up by name elsewhere.

The case bodies themselves stay exactly as they are, so every recognised series gets the same travel keys in the same order as today. The comments have to follow the change. The header comment should say the selection is trimmed before matching. The doc comment should say that surrounding whitespace is ignored before matching. The inline comment above the switch currently says matching is on the exact string. It must now say matching is on the trimmed string, and that null or other extra characters still fall through.

For example, take a selection of " 404". Today it matches no case, and the travel element holds only what Init leaves in it. With the helper it becomes "404" and the travel element receives twelve keys, from "050XR" through "600XR" in steps of 50. A selection of "402" is unaffected either way: it yields the same six keys, "100XR", "150XR", "200XR", "300XR", "400XR" and "600XR". A selection of "4020" still matches nothing, as before.

A few edge cases are worth noting. An all-whitespace key trims to an empty string, which matches no case, the same outcome it has now. A key with inner blanks, such as "4 04", is left alone by Trim and still falls through, which fits the rule that only the padding is forgiven. Trim removes all Unicode whitespace at both ends, including tabs and line breaks, which covers the likely sources of padding.

A test should set the series selection to " 401 " and check that the travel element holds the same five keys as for "401". It should set "412\t" and check for the ten T-prefixed keys. It should set null and an all-blank string and check that nothing beyond what Init leaves is added, with no exception. Finally, it should confirm that "401X" still adds nothing, so the change is shown not to widen matching beyond whitespace.

@@ -2,7 +2,8 @@
  * Fills the travel choice element with the keys allowed for the series chosen in the series
  * element, by reading the series selection and adding a fixed list of keys for it. Both elements
  * are looked up by name in the shared Elements collection, so the series selection must be set
- * before this runs.
+ * before this runs. The series selection is trimmed before it is matched, so surrounding
+ * whitespace does not hide a known series.
  */
 using System.Windows.Forms;
 
@@ -13,14 +14,15 @@
     {
         /// <summary>
         /// Init runs first and unconditionally, so a series key that matches no case leaves the
-        /// travel element with only what Init leaves in it.
+        /// travel element with only what Init leaves in it. Surrounding whitespace in the series
+        /// key is ignored before matching.
         /// </summary>
         static public void XR_Series_CH()
         {
             Elements["XR_Travel"].Init();
-            // Matching is on the exact selected key string, so a key that is null or has extra
-            // characters falls through every case.
-            switch (Elements["XR_Series"].selectedKey)
+            // Matching is on the trimmed selected key string, so surrounding whitespace is ignored,
+            // while a key that is null or has other extra characters falls through every case.
+            switch (XR_Series_Key())
             {
                 // Five keys from 050 to 300 in steps of 50, with 250 left out.
                 case "401":
@@ -87,5 +89,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the selected series key with surrounding whitespace removed. A missing selection
+        /// is returned as null so that it still matches no series.
+        /// </summary>
+        static string XR_Series_Key()
+        {
+            string key = Elements["XR_Series"].selectedKey;
+            if (key == null)
+                return null;
+            return key.Trim();
+        }
     }
 }
